The view controller can fetch either every view plan of a document or exactly one. Someone who needs a handful, such as the plans for a few chosen sheets, must loop and drop the misses by hand, or pull the whole list.

Let a caller ask for several view plans at once, full ones by unique id and light ones by unique id or integer id. Results should follow the order of the ids. Repeated ids count once, and unmatched or empty ids yield nothing. Existing methods keep behaving as they do, and the shared controller contract can follow separately.

The header comment sums up how the controller talks to the service today. A list method sends an empty string as the unique id and hands back everything, while a single-view method sends one id and keeps the first result, or null when nothing matches. GetAllViewPlansLight shows the first half plainly, since it passes string.Empty to GetViewPlanLightAsync and returns the result untouched. There is nothing between those two extremes, so a caller holding three ids has to choose between one call too broad and a loop of its own.

That loop looks trivial but has traps. Each single lookup may give null, so every caller needs the same filter. The sharper trap is the empty id. Because an empty string means "all" to the service, a blank entry in a caller's list does not come back as a miss: the single-view method receives the whole list and keeps its first plan, which nobody asked for. A shared way of asking for several plans can settle both points once.

I want three public methods: GetViewPlans for full plans by unique id, and two overloads of GetViewPlansLight, one for unique ids and one for integer ids. New names in the plural leave the existing signatures alone, which matters because the class implements IViewController implicitly. Adding an optional parameter to an existing method would change its signature and break that implementation. The integer overload turns each id into text and passes the sequence to the string overload, so the rules for order, repeats and misses stay in one place.

Those rules go into a private generic helper, GetByIds, which takes the ids and a function that looks up one of them. The public methods hand it GetViewPlan or GetViewPlanLight, so a batch lookup is by construction the same as asking for each id singly. The helper needs Func, hence the System import. I leave the type parameter unconstrained, because comparing an unconstrained value with null is legal and nothing else is required of it.

The obvious alternative is to fetch the whole list once and pick out the wanted plans. That needs a property on the models that holds the id, and I would have to check what CW_ViewPlan and CW_ViewPlanLight offer; it also transfers every plan to return a few. Starting all lookups together and awaiting them as a group is the other option. The service probably ends up in Revit, which generally wants its work done one step at a time, so overlapping requests gain little and add risk. Awaiting each lookup in turn also makes the result order follow the ids without extra work.

Take the ids "a1", "b2", "a1", an empty string and "zz", where the document has plans for the first two only. With the present methods, a caller looping over them makes five calls and gets the plan for "a1", the plan for "b2", the plan for "a1" again, the first plan of the whole document for the blank entry, and null for "zz". With GetViewPlans the service receives three calls, for "a1", "b2" and "zz", and the caller gets two plans in that order. For light plans, the integers 312, 415 and 312 become "312" and "415", so two calls go out.

Leaving misses out means the result can be shorter than the input, and positions no longer line up. I accept that, since a sequence without nulls is easier to use and a caller who must know about one particular id still has the single lookup. Null entries are skipped along with empty ones. An empty input gives an empty result and no service call at all. If one lookup throws, the exception reaches the caller and no partial list is returned, which fits a controller that simply awaits its service. Repeats are judged by the id text alone, so two different ids that lead to the same plan would give it twice.

Two comments stop being true and have to move with the code. The header says list methods send an empty string, which should now speak of the GetAll methods and describe the lookups by several ids. The comment on m_viewService says every method awaits one call on it, and the new methods await one per id. There is also a limit to state: the container registers ViewController under IViewController, so code that receives the interface reaches these methods only once that contract declares them. The contract belongs to RevitInteractionContracts and is a separate step.

A test with a fake IViewService should record the ids it receives. It should pin down the example above: three calls, two plans, in the order of the ids. It should also check that a blank entry never reaches the service, that an empty input makes no call, and that the integer overload sends the ids as text.

@@ -1,8 +1,10 @@
 /*
- * Forwards view queries and view actions to an injected IViewService. List methods send an empty
+ * Forwards view queries and view actions to an injected IViewService. GetAll methods send an empty
  * string as the unique id, while single-view methods send an id and keep the first result, or null
- * when nothing matches. The active-view methods and SetActiveView take no document title.
+ * when nothing matches. Methods that take several ids look them up one by one and leave out the
+ * ids without a match. The active-view methods and SetActiveView take no document title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Set once in the constructor; every method awaits one call on it.
+        /// Set once in the constructor. Methods that take several ids await one call on it per id,
+        /// every other method awaits one call.
         /// </summary>
         private readonly IViewService m_viewService;
         #endregion
@@ -41,6 +44,16 @@
             return result.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the view plans with the given unique ids, in the order of the ids.
+        /// Ids without a match are left out.
+        /// </summary>
+        public async Task<IEnumerable<CW_ViewPlan>> GetViewPlans(string documentTitle, IEnumerable<string> uniqueIds)
+        {
+            var result = await GetByIds(uniqueIds, id => GetViewPlan(documentTitle, id));
+            return result;
+        }
+
         public async Task<IEnumerable<CW_ViewPlanLight>> GetAllViewPlansLight(string documentTitle)
         {
             var result = await m_viewService.GetViewPlanLightAsync(documentTitle, string.Empty);
@@ -59,6 +72,23 @@
             // id, so 312 goes out as "312".
             var result = await m_viewService.GetViewPlanLightAsync(documentTitle, id.ToString());
             return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the light view plans with the given unique ids, in the order of the ids.
+        /// Ids without a match are left out.
+        /// </summary>
+        public async Task<IEnumerable<CW_ViewPlanLight>> GetViewPlansLight(string documentTitle, IEnumerable<string> uniqueIds)
+        {
+            var result = await GetByIds(uniqueIds, id => GetViewPlanLight(documentTitle, id));
+            return result;
+        }
+
+        public async Task<IEnumerable<CW_ViewPlanLight>> GetViewPlansLight(string documentTitle, IEnumerable<int> ids)
+        {
+            // Integer ids are sent as text, in the place of the unique ids.
+            var result = await GetViewPlansLight(documentTitle, ids.Select(id => id.ToString()));
+            return result;
         }
 
         public async Task SetActiveView(string uniqueId)
@@ -83,5 +113,21 @@
             // zoomDistance is passed on unchanged; no range check is made here.
             await m_viewService.ZoomToElementAsync(documentTitle, elementUniqueId, zoomDistance);
         }
+
+        private static async Task<IEnumerable<T>> GetByIds<T>(IEnumerable<string> ids, Func<string, Task<T>> getSingle)
+        {
+            var found = new List<T>();
+            foreach (var id in ids.Distinct())
+            {
+                // An empty id asks the service for all views, so it must not be sent here.
+                if (string.IsNullOrEmpty(id))
+                    continue;
+
+                var item = await getSingle(id);
+                if (item != null)
+                    found.Add(item);
+            }
+            return found;
+        }
     }
 }
